Building the element tree slows down sharply when one parent has many children. Each time an element is attached, every child already under that parent is looked at again, so the cost of loading a wide level grows with the square of its size. Attaching an element should cost about the same however many siblings came before it. The resulting tree must stay exactly as it is today: same child order, same skipping of a child whose Id is already in the parent's list, including children the root brought along, and the same exceptions for bad input.

The expensive part is the duplicate check in AddElement. When an element has a parent, the code runs Any over element.Parent.Children and compares each child's Id with the new one, and only appends if nothing matches. In the usual case nothing does match, so Any never stops early and walks the whole list. The check is therefore at its slowest exactly when it has nothing to find.

With four siblings Ids 1 to 4 arriving under an empty parent, the comparisons are 0, 1, 2 and 3, six in total, which nobody notices. With 5,000 siblings the same sum is 12,497,500 delegate calls just to conclude that no Id repeats. The repository sets a root, then hands over a batch of next-level elements, then the tags; that batch probably hangs largely off one parent, so the wide case is the natural one for this class and not a curiosity.

My first thought is to drop the check altogether. The element has just gone into _elementsById, which throws on a repeated Id, so two elements added through the bag can never share one. But that does not cover children the bag never indexed. SetRoot keeps the root's existing Children list, and whatever is already in it is not registered. If that list holds a child with Id 7 and an element with Id 7 is then added, today Any returns true and the list keeps its single entry. Without the check it would hold two. So the check has to stay and only its cost should change.

I keep a HashSet of the Ids present in each Children list. The question is what to key it by. The parent's Id looks handy, but element.Parent is not necessarily the same instance that the bag has indexed, and two instances with one Id can carry two different lists. The check is really about a list, so I key by the list instance. List<T> does not override Equals, so the default comparer gives reference identity, and a parent that receives a new list automatically starts with a new set. Typing the key as ICollection<Element> asks for no more than Count, Add and enumeration.

The set is filled the first time a list is used, from whatever the list already contains. In the Id 7 example the first attach seeds the set with 7, HashSet.Add returns false, and the list is left alone, as now. In the 5,000 case the seed is empty, and each element costs one dictionary lookup and one set insert. I do not seed in SetRoot, because the root's Children may legitimately still be null there; today that only matters once a child attaches, and it should stay that way.

The risk with any side index is going stale. Children is reachable from outside, and the present code always reads the live list. I compare the set's Count with the list's Count before trusting it and rebuild on a mismatch. That catches items added or removed behind the bag's back between two calls. It does not catch a swap that leaves the count equal, or an Id changed on an attached child; I accept that, since neither fits the build-once use of this class. If a list arrives with repeated Ids, the counts never agree and every attach rebuilds the set, which is linear like today and still correct.

Failures keep their shape. A parent whose Children is null makes Any throw ArgumentNullException now, and the dictionary lookup throws the same type, again after the element has been indexed. If the list itself refuses an Add, the set is one ahead, and the count comparison repairs that on the next attempt.

The price is memory: one set per parent that receives children, held as long as the bag lives. For parents with one or two children that is slightly more work than a short scan. I considered switching to a set only above some size, but that adds a second path and an arbitrary number for little gain.

Tests should pin the outcome, not the timing: many siblings end up in insertion order, a root with a pre-existing child of the same Id does not gain a second one, a child put into the list directly between two calls is still respected, and a parent with null Children still throws ArgumentNullException.

@@ -2,6 +2,8 @@
  * Assembles an in-memory element tree from flat lists: each element is indexed by Id and linked
  * into its parent's Children, then tags are reattached to the indexed elements. Order matters:
  * root first, then parents before children, then tags.
+ * Each Children list in use is paired with a set of the Ids it holds, so that attaching an
+ * element does not get slower as its parent gets wider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,12 @@
     public class ElementsBag
     {
         private readonly Dictionary<int, Element> _elementsById = new Dictionary<int, Element>();
+
+        // Keyed by the list instance, not by the parent's Id: two parent instances with the same
+        // Id can carry different Children lists.
+        private readonly Dictionary<ICollection<Element>, HashSet<int>> _childIdsByList =
+            new Dictionary<ICollection<Element>, HashSet<int>>();
+
         private Element _root;
 
         public Element Root
@@ -24,7 +32,8 @@
         public void SetRoot(Element root)
         {
             // Unlike AddElement, this keeps the root's existing Children and Tags lists, so those
-            // lists must already exist before children or tags attach to the root.
+            // lists must already exist before children or tags attach to the root. Children already
+            // in the root's list are not indexed here, but still count as duplicates by Id.
             _root = root;
             _elementsById.Add(root.Id, root);
         }
@@ -46,10 +55,7 @@
             _elementsById.Add(element.Id, element);
             if (element.Parent != null)
             {
-                if (!element.Parent.Children.Any(child => child.Id == element.Id))
-                {
-                    element.Parent.Children.Add(element);
-                }
+                AttachChild(element.Parent.Children, element);
             }
         }
 
@@ -70,5 +76,28 @@
             tag.Element = element;
             element.Tags.Add(tag);
         }
+
+        private void AttachChild(ICollection<Element> children, Element child)
+        {
+            // HashSet.Add returns false when the list already holds a child with this Id.
+            if (GetChildIds(children).Add(child.Id))
+            {
+                children.Add(child);
+            }
+        }
+
+        private HashSet<int> GetChildIds(ICollection<Element> children)
+        {
+            HashSet<int> childIds;
+            // A differing count means the list was changed outside the bag (or holds repeated
+            // Ids), so the set is rebuilt from the list's current content.
+            if (!_childIdsByList.TryGetValue(children, out childIds)
+                || childIds.Count != children.Count)
+            {
+                childIds = new HashSet<int>(children.Select(child => child.Id));
+                _childIdsByList[children] = childIds;
+            }
+            return childIds;
+        }
     }
 }
